The period list offers only spans that reach back from today: a week, two weeks, one, three, six or twelve months, plus today and everything. Anyone who wants a report for the current calendar month or year has no suitable choice, because "das letzte Jahr" picked in May starts in May of the previous year. Please also offer the running week (from Monday), month, quarter and year, worded in German like the rest. The existing entries must keep their texts, positions and start dates, "komplett" stays preselected, and the longer list should open without scrolling.

The list that Fill builds today has eight entries: "komplett", "heute" and six that contain some form of "letzte". The comment at the top of the file says how StartDate reads them: the start is counted back from today at midnight. The branch for LastYear shows the pattern, returning DateTime.Today.AddMonths(-12). That is a sliding window whose start moves forward with each passing day, and no entry stands for a window that begins on a fixed calendar boundary.

This matters because a report per month or per year is normally read against the calendar. On Wednesday 15 May 2024, "das letzte Jahr" gives 15 May 2023, so the figures mix most of one year with part of the next. Someone who wants the year so far has to pick that entry and discard the surplus by hand. The constructor sets DropDownStyle to DropDownList, so typing a different period is not possible either. The gap has to be closed in the list itself.

I restrict the new entries to periods that are still running: this week, this month, this quarter and this year. A finished period, such as the whole previous calendar month, would also be useful, but it needs an end as well as a start, and StartDate supplies only a start. If I offered such an entry now, a form that reads just StartDate would silently include the days after that month. A running period ends today, exactly as the existing ones do, so a single date still describes it completely.

The new choices fit the structure that is already there: one object field per entry, its place in the array that Fill passes to Items.AddRange, and one branch in StartDate that compares SelectedItem with the field. I consider turning the entries into small objects that carry their own rule, but that would put something other than strings into Items, and a caller that probably treats the selected item as text could then fail. Four more branches are plain, and they leave the type of every item alone.

The date arithmetic goes into four small private helpers that each take a day and return the start of its period. Each branch reads DateTime.Today once and passes it on, so a calculation cannot mix two dates if midnight passes in the middle of it. The helpers work with AddDays and AddMonths on the given day and do not construct a fresh DateTime. That way the result keeps midnight as its time, and it also keeps the local kind that DateTime.Today carries, so the new entries return the same sort of value as the LastYear branch.

The week needs a decision about its first day. I could take it from the current culture, but the labels are fixed German text whatever the machine is set to, and the same entry would then start on a Sunday on one computer and on a Monday on another. I fix it to Monday. DayOfWeek counts Sunday as 0, so a bare subtraction of one would go wrong on Sundays; adding 6 and taking the remainder by 7 gives 0 for Monday and 6 for Sunday.

For 15 May 2024 the new entries work out as follows. Wednesday has the value 3, 3 plus 6 modulo 7 is 2, and the week starts on Monday 13 May. The month starts on 1 May. For the quarter, May lies one month past the quarter's first month, since (5 - 1) % 3 is 1, so the result is 1 April. The day is number 136 of the year, and going back 135 days gives 1 January 2024, where "das letzte Jahr" still gives 15 May 2023.

The boundaries are the interesting cases. On Sunday 31 December 2023 the week goes back six days to 25 December, and the quarter goes back two months from 1 December to 1 October. On Wednesday 1 January 2025 the running week starts on 30 December 2024, so it rightly reaches into the old year, while month, quarter and year all start on that same 1 January. The quarter helper moves to the first of the month before it subtracts months, so the differing lengths of months never come into play.

Two things around the list have to follow. The new entries go after LastYear, so each existing entry keeps its index in case some form selects by position. A ComboBox shows eight rows by default, which is exactly today's count; with twelve entries the new ones would sit below the fold behind a scroll bar, so the constructor raises MaxDropDownItems to 12. A form that sets that property itself after construction still wins. The two comments that speak of eight entries also have to say twelve, and the description of StartDate has to mention the calendar starts.

A test should call Fill once and check that there are twelve items, that the first eight are the old texts in the old order, and that "komplett" is selected. It can then select each new entry and check properties of StartDate that hold on any day: a Monday no more than six days back, day 1 of the current month, day 1 of month 1, 4, 7 or 10, and day 1 of the current year, each at midnight. It remains to be checked that the reports using StartDate run up to today, which is probably so given the existing entries.

@@ -1,6 +1,7 @@
 /*
- * A drop-down list of report periods. Fill adds the eight fixed entries and selects "komplett".
- * StartDate turns the selection into the start of the period, counted back from today at midnight.
+ * A drop-down list of report periods. Fill adds the twelve fixed entries and selects "komplett".
+ * StartDate turns the selection into the start of the period: either counted back from today at
+ * midnight, or the first day of the running week, month, quarter or year.
  */
 using System.Windows.Forms;
 using System;
@@ -18,22 +19,51 @@
     private object Last3Month = "die letzten 3 Monate";
     private object LastHalfYear = "das letzte halbe Jahr";
     private object LastYear = "das letzte Jahr";
+    private object ThisWeek = "die laufende Woche";
+    private object ThisMonth = "der laufende Monat";
+    private object ThisQuarter = "das laufende Quartal";
+    private object ThisYear = "das laufende Jahr";
 
     public CsTimeSpanSelector()
         {
         // DropDownList allows only the listed entries and no free text.
         DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+        // The default of 8 rows would hide the last entries behind a scroll bar.
+        MaxDropDownItems = 12;
         }
 
     private ArrayList EntryList = new ArrayList();
 
     public void Fill()
         {
-        // Fill should be called once, since each call appends the eight entries again.
+        // Fill should be called once, since each call appends the twelve entries again.
         Items.AddRange(new object[] {
-            Complete, Today, LastWeek, Last2Weeks, LastMonth, Last3Month, LastHalfYear, LastYear
+            Complete, Today, LastWeek, Last2Weeks, LastMonth, Last3Month, LastHalfYear, LastYear,
+            ThisWeek, ThisMonth, ThisQuarter, ThisYear
             });
         SelectedItem = Complete;
+        }
+
+    private static DateTime StartOfWeek(DateTime day)
+        {
+        // The week starts on Monday. DayOfWeek counts from Sunday = 0, so Sunday is 6 days back.
+        return day.AddDays(-(((int)day.DayOfWeek + 6) % 7));
+        }
+
+    private static DateTime StartOfMonth(DateTime day)
+        {
+        return day.AddDays(1 - day.Day);
+        }
+
+    private static DateTime StartOfQuarter(DateTime day)
+        {
+        // Quarters start in the months 1, 4, 7 and 10.
+        return StartOfMonth(day).AddMonths(-((day.Month - 1) % 3));
+        }
+
+    private static DateTime StartOfYear(DateTime day)
+        {
+        return day.AddDays(1 - day.DayOfYear);
         }
 
     public DateTime StartDate
@@ -79,6 +109,26 @@
                 return DateTime.Today.AddMonths(-12);
                 }
             else
+            if (SelectedItem == ThisWeek)
+                {
+                return StartOfWeek(DateTime.Today);
+                }
+            else
+            if (SelectedItem == ThisMonth)
+                {
+                return StartOfMonth(DateTime.Today);
+                }
+            else
+            if (SelectedItem == ThisQuarter)
+                {
+                return StartOfQuarter(DateTime.Today);
+                }
+            else
+            if (SelectedItem == ThisYear)
+                {
+                return StartOfYear(DateTime.Today);
+                }
+            else
                 {
                 // "komplett", and no selection at all, end up here: 20 years before today.
                 return DateTime.Today.AddYears(-20);
